The server-side JT export hands the JT translator add-in over in whatever state it finds it, so an add-in that is loaded but inactive probably makes the export fail. The export should work then too, and leave the long-running server's add-in state as it was.

The export creates a data medium and goes straight to ExecutePublishingByTranslator with addIn. Nothing between those two steps asks whether the add-in is active. Inventor lets a translator add-in be present without being activated, and one in that state probably cannot translate. ExecutePublishingByTranslator may already handle this, which still has to be checked, but an activity test before the call does no harm in that case.

The class summary says the server keeps running after the call, which decides the shape of the solution. Simply activating the add-in would be shorter, but it would leave a lasting change in a server that other jobs probably share. So I remember whether this call did the activating, and deactivate only then. An inner try/finally around the translator call keeps the pair together and restores the state when the translation throws. It also sits inside the existing try, so a failure to activate or deactivate reaches the same catch as any other export failure.

Take an add-in whose Activated is false. Today it goes to ExecutePublishingByTranslator still inactive. With the change, activatedHere is true, Activate runs first, the export follows, and Deactivate runs afterwards. With Activated true, activatedHere is false and the translator call is made with the same arguments as now, with no activation or deactivation. The lookup probably can yield null, so I test for that only to keep passing null on as today, and not to fail earlier with a different message.

One cost is that an inactive add-in is started and stopped for every export; an administrator who wants to avoid that can keep it active. If both the export and Deactivate fail, the second error hides the first, which I accept. PublisherFactory constructs this class with three arguments, and that stays valid. A test should pin down that an inactive add-in is active during the translator call and inactive afterwards, also when the call throws, and that an active one is never deactivated. The class summary should mention the temporary activation.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Server variant of the JT export; the document is closed and the server keeps running after the call.
+    /// An inactive JT add-in is activated for the export only and deactivated again afterwards.
     /// </summary>
     public class JtInventorServerPublisher : JtPublisher
     {
@@ -52,8 +53,25 @@
 
                 var dataMedium = InvServer.TransientObjects.CreateDataMedium();
 
-                // null takes the place of the rule-argument map that the desktop variant passes.
-                ExecutePublishingByTranslator(addIn, PublishingRequest, document, translationContext, ExportOptions, dataMedium, null);
+                // The server outlives this call, so an add-in activated here is deactivated again.
+                bool activatedHere = addIn != null && !addIn.Activated;
+                if (activatedHere)
+                {
+                    addIn.Activate();
+                }
+
+                try
+                {
+                    // null takes the place of the rule-argument map that the desktop variant passes.
+                    ExecutePublishingByTranslator(addIn, PublishingRequest, document, translationContext, ExportOptions, dataMedium, null);
+                }
+                finally
+                {
+                    if (activatedHere)
+                    {
+                        addIn.Deactivate();
+                    }
+                }
             }
             catch (Exception ex)
             {
